The writing quiz repeats the same eight-line block four times to decide whether an answer counts toward hiragana or katakana statistics. The blocks differ only in whether a hit or a miss is recorded, and one comment explains the rule for all four. Any change to how an entry is classified, such as the Id-minus-one lookup into MainPage's lists, has to be made identically in four places, and a slip would quietly skew the stored results for one direction or one outcome. The classification should live in one place, and what gets recorded must not change.

When an answer is checked in TextChangedAnswer, the entry at ChoosePage.listWhthAllElements[rnd] is classified before its result is stored. Its Id minus one is used as an index into MainPage.listWhthAllElementsHiragana. If the JapanSyllable there equals the entry's own, the hiragana counter is called. Otherwise the same test runs against MainPage.listWhthAllElementsKatakana. If neither matches, nothing is recorded. This test is written out in full for a correct answer and for a wrong one, in both the direction 1 branch and the other branch. That makes four copies. Two call AddTrueHiragana and AddTrueKatakana, and two call AddFalseHiragana and AddFalseKatakana. Each copy repeats the long ChoosePage.listWhthAllElements[rnd] expression six times.

The cause is that the direction branches mirror each other. The only part that really depends on direction is which field is shown and which is compared. Classification does not depend on direction at all, because it always compares JapanSyllable, whichever way the quiz runs. So the rule has no reason to exist per branch.

I want one private method that takes the entry and a flag saying whether the answer was correct, and then runs the hiragana-then-katakana test once. It returns Task, so each call site can await it and keep today's order. On a miss, the database call still finishes before answerSyllable.Focus() runs. On a hit, it still finishes before the flush and timer logic. That needs System.Threading.Tasks imported. An async void helper would avoid the import, but the caller could no longer await it and the ordering would change. I also considered two separate methods, one for hits and one for misses. That would still duplicate the classification test, which is the part most likely to change. So the flag goes inside the shared test, not around it.

The call sites pass ChoosePage.listWhthAllElements[rnd] as the entry. Today that expression is evaluated before the first await in every copy, and nothing reads rnd after the await inside those blocks. Taking the entry once, as an argument, therefore reads the same entry as before. It even protects against rnd being changed between checks, though that cannot happen within one call. The evaluation order also stays the same. The hiragana list is indexed first, and the katakana list is indexed only when the hiragana syllable differs. So an Id past the end of the hiragana list still fails at the same point as before, and an entry found in neither list still records nothing.

The comment that explains the Id-minus-one rule sits above the first copy. It moves into the new method's summary, because that is where the rule will now live. The comment about keeping duplicates in listWhthFalseElements stays where it is, since it describes the Add call, not the classification. The one about focus returning at once after a miss also stays, and it remains true because the awaited call still comes before Focus.

Take an example. Suppose an entry has Id 3 and JapanSyllable "う", and position 2 of the hiragana list also holds "う". Today a correct answer in direction 1 calls AddTrueHiragana(3), and so does a correct answer in the other direction. Afterwards both go through the helper with correct set to true, the hiragana test matches, and AddTrueHiragana(3) is called. Now suppose an entry has Id 3 and JapanSyllable "ウ", with "う" at hiragana position 2 and "ウ" at katakana position 2. A miss today takes the else-if and calls AddFalseKatakana(3). With the helper, the hiragana test fails, the katakana test matches, the flag is false, and AddFalseKatakana(3) is called.

Callers do not notice the change. The page is still created with new PageTestWriting() and pushed the same way. Its title and layout do not change. No public member is added or renamed, and the helper is private.

A test should pin down four cases: a hiragana hit, a hiragana miss, a katakana hit and a katakana miss. Each should be tried in both directions, and each should land on the matching database counter exactly once. It should also confirm that an entry found in neither list records nothing and does not throw.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -117,18 +118,7 @@
                 {
                     answerSyllable.Text = "";
 
-                    // The entry's Id minus one is used as a position in MainPage's hiragana list,
-                    // and a matching syllable there marks the entry as hiragana. Otherwise the
-                    // katakana list is tried the same way, and if neither matches, nothing is
-                    // recorded.
-                    if (MainPage.listWhthAllElementsHiragana[ChoosePage.listWhthAllElements[rnd].Id - 1].JapanSyllable == ChoosePage.listWhthAllElements[rnd].JapanSyllable)
-                    {
-                        await App.Database.AddTrueHiragana(ChoosePage.listWhthAllElements[rnd].Id);
-                    }
-                    else if (MainPage.listWhthAllElementsKatakana[ChoosePage.listWhthAllElements[rnd].Id - 1].JapanSyllable == ChoosePage.listWhthAllElements[rnd].JapanSyllable)
-                    {
-                        await App.Database.AddTrueKatakana(ChoosePage.listWhthAllElements[rnd].Id);
-                    }
+                    await RecordResult(ChoosePage.listWhthAllElements[rnd], true);
                     
                     // Misses collect with duplicates until there are more than 8 of them. Then
                     // each distinct missed syllable moves into the repeat stack once, unless it is
@@ -214,14 +204,7 @@
                     // Duplicates are kept, so one syllable missed nine times alone passes the
                     // more-than-8 threshold and later adds a single stack entry.
                     listWhthFalseElements.Add(ChoosePage.listWhthAllElements[rnd]);
-                    if (MainPage.listWhthAllElementsHiragana[ChoosePage.listWhthAllElements[rnd].Id - 1].JapanSyllable == ChoosePage.listWhthAllElements[rnd].JapanSyllable)
-                    {
-                        await App.Database.AddFalseHiragana(ChoosePage.listWhthAllElements[rnd].Id);
-                    }
-                    else if (MainPage.listWhthAllElementsKatakana[ChoosePage.listWhthAllElements[rnd].Id - 1].JapanSyllable == ChoosePage.listWhthAllElements[rnd].JapanSyllable)
-                    {
-                        await App.Database.AddFalseKatakana(ChoosePage.listWhthAllElements[rnd].Id);
-                    }
+                    await RecordResult(ChoosePage.listWhthAllElements[rnd], false);
 
                     answerSyllable.Focus();
                 }
@@ -234,14 +217,7 @@
                 {
                     answerSyllable.Text = "";
 
-                    if (MainPage.listWhthAllElementsHiragana[ChoosePage.listWhthAllElements[rnd].Id - 1].JapanSyllable == ChoosePage.listWhthAllElements[rnd].JapanSyllable)
-                    {
-                        await App.Database.AddTrueHiragana(ChoosePage.listWhthAllElements[rnd].Id);
-                    }
-                    else if (MainPage.listWhthAllElementsKatakana[ChoosePage.listWhthAllElements[rnd].Id - 1].JapanSyllable == ChoosePage.listWhthAllElements[rnd].JapanSyllable)
-                    {
-                        await App.Database.AddTrueKatakana(ChoosePage.listWhthAllElements[rnd].Id);
-                    }
+                    await RecordResult(ChoosePage.listWhthAllElements[rnd], true);
                     
                     // Same flush as in the other direction, with the same threshold; the lists are
                     // shared, so misses from both directions add up.
@@ -315,17 +291,42 @@
                     Vibration.Vibrate(TimeSpan.FromSeconds(0.25));
 
                     listWhthFalseElements.Add(ChoosePage.listWhthAllElements[rnd]);
-                    if (MainPage.listWhthAllElementsHiragana[ChoosePage.listWhthAllElements[rnd].Id - 1].JapanSyllable == ChoosePage.listWhthAllElements[rnd].JapanSyllable)
-                    {
-                        await App.Database.AddFalseHiragana(ChoosePage.listWhthAllElements[rnd].Id);
-                    }
-                    else if (MainPage.listWhthAllElementsKatakana[ChoosePage.listWhthAllElements[rnd].Id - 1].JapanSyllable == ChoosePage.listWhthAllElements[rnd].JapanSyllable)
-                    {
-                        await App.Database.AddFalseKatakana(ChoosePage.listWhthAllElements[rnd].Id);
-                    }
+                    await RecordResult(ChoosePage.listWhthAllElements[rnd], false);
 
                     // Focus returns to the entry field at once, since no timer is used on a miss.
                     answerSyllable.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a hit or a miss for the entry. The entry's Id minus one is used as a position in
+        /// MainPage's hiragana list, and a matching syllable there marks the entry as hiragana.
+        /// Otherwise the katakana list is tried the same way, and if neither matches, nothing is
+        /// recorded.
+        /// </summary>
+        async Task RecordResult(DbTables entry, bool correct)
+        {
+            if (MainPage.listWhthAllElementsHiragana[entry.Id - 1].JapanSyllable == entry.JapanSyllable)
+            {
+                if (correct)
+                {
+                    await App.Database.AddTrueHiragana(entry.Id);
+                }
+                else
+                {
+                    await App.Database.AddFalseHiragana(entry.Id);
+                }
+            }
+            else if (MainPage.listWhthAllElementsKatakana[entry.Id - 1].JapanSyllable == entry.JapanSyllable)
+            {
+                if (correct)
+                {
+                    await App.Database.AddTrueKatakana(entry.Id);
+                }
+                else
+                {
+                    await App.Database.AddFalseKatakana(entry.Id);
                 }
             }
         }
